The allergy sync dialog should treat the end of a sync as final. Today, when a sync fails and its message is still on screen, any further status is handled as if nothing had happened. Another failure opens a second message, a progress value moves the bar behind the message, and a value of 100 closes the dialog underneath it. A failure that arrives after 100 also still brings up a message. The user should see one outcome per dialog, whichever comes first, and anything reported later should have no effect. Ordinary progress, the message text and closing at 100 stay as they are.

The dialog has two ways to end. A status with isSyncFailed set goes to SetResult, which shows a message box and then closes the form. A status whose progress is 100 moves the bar and closes the form. Neither path leaves any trace that the sync is over, and the only thing UpdateProgress rejects is null data. Every non-null status is therefore judged on its own, no matter what has already been reported.

That matters most on the failure path, because XtraMessageBox.Show blocks its caller but not the message loop. While the box waits for OK, the UI thread goes on dispatching, so a status marshalled to that thread can re-enter UpdateProgress in the middle of SetResult. The module calls UpdateProgress on the registered dialog for its status updates, so a sync that reports more than once can probably do exactly this. I still have to check how those calls reach the UI thread, but the method touches controls directly and so already relies on being there.

Take a failure followed by a second failure before the user presses OK. Under the present lines the second call goes into SetResult again and puts another box on top of the first, so the user has to dismiss both. If the second status carries progress 60 instead, the bar jumps to 60 behind a message saying the sync failed. If it carries 100, the form is closed while its own failure message is still open, and SetResult then calls Close a second time once the box is dismissed.

With the new lines the first failure sets m_isFinished before the box appears. The second failure, the 60 and the 100 all return early, the single box stays up, and pressing OK closes the form once. For a plain run of 40 and then 100 nothing differs: 40 moves the bar, and 100 moves the bar and closes the dialog. A failure arriving after that 100 returns without a message, where today it would still open one. I want that, since the dialog has already reported completion by closing.

The position of the assignment is the heart of the fix. Setting the flag after Show returns would be useless, because the whole window for re-entry lies inside that call. So it is the first statement in SetResult, with a comment to keep someone from tidying it downwards. On the success path I set it just before Close for the same reason: anything dispatched during closing should already find the dialog finished.

The other obvious approach is to clear ctlSyncAllergy1 on the module when the dialog ends. I decide against it. The module calls UpdateProgress through that field, and whether it tolerates a null there needs checking, so clearing it could swap a stray message for an exception. It would also do nothing for the failure case unless it happened before the box is shown. A flag in the dialog keeps the decision next to the code that knows what the outcome is, and the module's call works as before.

The flag belongs to the instance and starts as false, so each newly created dialog begins unfinished. The caller creates one for its folder and disposes it afterwards, so an old outcome cannot silence a new sync. The reverse is not solved here: a late status from an earlier sync could still reach a newer dialog, and telling those apart would need something in the status to compare with the folder number. I leave the test for exactly 100 alone as well. The comments on the class, on UpdateProgress and on SetResult have to state the new rule, because the present one on UpdateProgress describes a failure and a 100 as always taking effect.

A test should pin down the order of statuses. Failure then failure gives one message; failure then 60 leaves the bar where it was; failure then 100 keeps the form open until the message is dismissed. It should also check that 100 followed by a failure shows no message, and that null data before any outcome does not count as one, so a later 100 still closes the dialog. The modal box makes this awkward to automate, so a manual run that feeds a second status while the message is open is probably the practical check.

@@ -2,7 +2,9 @@
  * Shows a borderless progress bar while a folder's allergy sync runs. The dialog registers itself
  * on MyModule.Instance.ctlSyncAllergy1 so that module status updates reach UpdateProgress. When it
  * loads, it sends the SYNC_ALLERGY notification with the folder number. It closes itself when
- * progress reaches 100, or after showing a message when the sync reports failure.
+ * progress reaches 100, or after showing a message when the sync reports failure. Whichever of
+ * the two comes first is final: status that arrives later is ignored, also while the failure
+ * message is still open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// Folder number passed along with the notification sent on load.
         /// </summary>
         int m_folderNo = 0;
+        /// <summary>
+        /// True once the sync has failed or its progress has reached 100. It is never reset,
+        /// because each dialog follows a single sync.
+        /// </summary>
+        bool m_isFinished = false;
         private IContainer components;
         private ProgressBarControl progressBarControl1;
 
@@ -43,12 +50,19 @@
         }
 
         /// <summary>
-        /// Null data is ignored. A failure shows a message and closes the dialog. Progress below
-        /// 100 only moves the bar, and exactly 100 closes the dialog.
+        /// Null data is ignored, and so is all data after the sync has finished. The first failure
+        /// shows a message and closes the dialog. Progress below 100 only moves the bar, and
+        /// exactly 100 closes the dialog. Both a failure and 100 finish the sync.
         /// </summary>
         public void UpdateProgress(AllergenSyncStatusBean data)
         {
             if (data == null)
+            {
+                return;
+            }
+            // The outcome is already known. Later status must not move the bar, show a second
+            // message or close the dialog under an open message.
+            if (m_isFinished)
             {
                 return;
             }
@@ -62,6 +76,8 @@
 
                 if (data.progress == 100)
                 {
+                    // Set before closing, so a failure reported afterwards shows no message.
+                    m_isFinished = true;
                     this.FindForm().Close();
                 }
             }
@@ -74,10 +90,15 @@
 
         /// <summary>
         /// The message is the translated error text with the result text appended, shown under the
-        /// common note caption. The dialog closes after the message.
+        /// common note caption. The sync counts as finished from the moment this is called, and the
+        /// dialog closes after the message.
         /// </summary>
         private void SetResult(string result)
         {
+            // The message box keeps dispatching messages while it waits for the user, so more
+            // status can arrive before Show returns. This has to be set first.
+            m_isFinished = true;
+
             DevExpress.XtraEditors.XtraMessageBox.Show(Landavio.Store.Common.LanguageTranslate.GetText("message_error_et_skip") + result, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.FindForm().Close();
         }
